Tenant settings for the authentication server pass validation even when the list of connector ports is empty or holds numbers that cannot be TCP ports, such as 0 or 70000. Such settings give no usable port, yet the mistake goes unnoticed at the point where it is easiest to correct. Validation should reject both cases with a message that says what is wrong, while a missing list stays rejected as before.

The only check on ConnectorPorts is Required. For a string, Required also looks at the content, but for an int array it looks only at whether the reference is null, and the comment on the property already says that an empty port array passes. The elements are never examined either, so the attribute promises more than it delivers: a tenant can be accepted with nothing to connect to, or with a number no socket can use. The failure then probably surfaces much later, when something tries to use the connector endpoint.

Two inputs show the gap. With an empty array, Required sees a non-null object and validation succeeds; with the new check the result is an error saying that ConnectorPorts must contain at least one port. With 5000 and 70000, Required again succeeds today, while the new check accepts 5000, stops at 70000 and reports that value with the allowed range of 1 to 65535. An array holding just 5000 passes both before and after.

MinLength would be the shortest answer to the empty array, but it says nothing about the elements, and Range works on a single value and not on each entry of an array. Implementing IValidatableObject on the class would cover both, but the standard validator only calls it once the attribute checks have passed, so a bad port would stay hidden behind, say, a blank OemId. CustomValidation pointing at a static method keeps the rule attached to the property, next to Required, and sits in the same DataAnnotations namespace that is already in use. A static method also adds no instance member, so the shape of the exchanged data should stay as it is. I write the method name as a string because the attribute takes it that way, which means a later rename has to touch both places.

Null needs some care. Some validation pipelines run every attribute on a property even after Required has failed, so the method can be handed null. It returns success in that case and leaves the complaint to Required, which avoids a second message for the same mistake as well as an exception at the length check. Zero is rejected deliberately: it means "pick any port" when binding and is no use as a configured port. One limit remains: Validator.TryValidateObject without validateAllProperties evaluates only Required, so any caller that validates by hand that way still has to be checked.

The header comment says that the types carry no logic and that the settings are checked through Required attributes; neither holds any longer, so it has to change too, as does the remark on the property. A test should pin down null, an empty array, the boundaries 0, 1, 65535 and 65536, and a mixed array with one bad entry, confirming that null yields only the Required error and that the message names the offending number.

@@ -1,8 +1,8 @@
 /*
  * Plain data shapes exchanged between server and client: a device session paired with the busy
  * states of its internal numbers, a fax job record, and tenant settings for an authentication
- * server, the last checked through Required attributes. The types carry no logic and reference the
- * NumberBusyState and FaxJobState enums.
+ * server, the last checked through validation attributes. Apart from the check of the connector
+ * ports the types carry no logic. They reference the NumberBusyState and FaxJobState enums.
  */
 using System.Collections.Generic;
 
@@ -107,13 +107,41 @@
         }
 
         /// <summary>
-        /// Required only checks for null here, so an empty port array passes validation.
+        /// Required only checks for null here. ValidateConnectorPorts rejects an empty array and
+        /// numbers outside the valid port range.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
+        [System.ComponentModel.DataAnnotations.CustomValidation(typeof(TenantInfoAuthenticationServer), "ValidateConnectorPorts")]
         public int[] ConnectorPorts
         {
             get;
             set;
+        }
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Validates the content of ConnectorPorts. Null is left to the Required attribute.
+        /// </summary>
+        public static System.ComponentModel.DataAnnotations.ValidationResult ValidateConnectorPorts(int[] connectorPorts)
+        {
+            if (connectorPorts == null)
+                return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+
+            if (connectorPorts.Length == 0)
+                return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "ConnectorPorts must contain at least one port.", new[] { "ConnectorPorts" });
+
+            foreach (int port in connectorPorts)
+            {
+                if (port < MinPort || port > MaxPort)
+                    return new System.ComponentModel.DataAnnotations.ValidationResult(
+                        string.Format("ConnectorPorts contains {0}, which is not between {1} and {2}.", port, MinPort, MaxPort),
+                        new[] { "ConnectorPorts" });
+            }
+
+            return System.ComponentModel.DataAnnotations.ValidationResult.Success;
         }
 
         [System.ComponentModel.DataAnnotations.Required]
